A group can be deleted while another group still names it in groupe_titulaire. Only GLB_MEDECIN rows are checked, so a titular group with no medecins of its own disappears and its replacement groups keep a code that leads nowhere. Deletion should be refused while another group refers to it this way. A group that only names itself must remain deletable, and the medecin rule stays as it is.

allowToDeleteFromDB asks one question today: how many GLB_MEDECIN rows carry this code_groupe. If the count is above zero it returns false, otherwise it returns true. That misses the other way a group can be referred to, which is from its own table. GLB_GROUPE has a groupe_titulaire column, and from its name and its place beside est_remplacant I take it to hold the code of the titular group that a replacement group stands in for. I infer that meaning from the names, so it should be confirmed against the screen that fills the column.

Take group 4 with no medecins, and group 7 whose groupe_titulaire is 4. The medecin count for 4 is 0, so the present method returns true and group 7 is left pointing at a row that no longer exists. With the new check, the count of other groups whose groupe_titulaire is 4 is 1, so the method returns false. Once group 7 is pointed elsewhere or deleted, that count falls to 0 and group 4 can go.

I keep the rule in allowToDeleteFromDB because that is where the medecin rule already sits, and any code that consults it gets both answers together. Resetting groupe_titulaire to 0 on the dependent groups would be the alternative, but it would silently alter other rows from a method that is only meant to answer yes or no. The new count goes through cnx.LookUpNumeric with the same transaction as the first, so a dependent group removed earlier in that transaction no longer blocks. The medecin count still runs first and returns early, so its outcome is unchanged.

Two cases need care. A titular group may well store its own code in groupe_titulaire, and counting that row would make it impossible to delete, so the query leaves out the row whose code_groupe is the one being deleted. The other is a group never saved, whose code_groupe is 0. Zero is most likely also what groupe_titulaire holds when no titular group is set, so the query would match every unlinked group and refuse for no reason. The helper therefore answers false for code 0 before querying. I count inactive groups and groups no longer marked as replacements too, since their stored code would dangle just the same.

The opening comment describes only the medecin rule and has to mention both, and the comment in the method that says a count of 0 returns true stops being accurate. A caller will notice that some deletions which used to pass are now refused; if a screen explains a refusal by mentioning medecins only, its wording probably deserves a look. A test should pin down four results: refusal for 4 while 7 names it, acceptance after 7 is repointed, acceptance for a group naming only itself, and refusal while a medecin remains.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of GLB_GROUPE, keyed by code_groupe, and refuses its deletion while any GLB_MEDECIN
- * row still points at it. GLB_MEDECIN's IsCPE and IsCPS read this group's est_medecin when the
+ * row still points at it, or while another GLB_GROUPE row names it in groupe_titulaire.
+ * GLB_MEDECIN's IsCPE and IsCPS read this group's est_medecin when the
  * medecin's own est_medecin is 0. EstMedecin reads it for any value other than -9 and -1. Changing
  * a group's est_medecin therefore changes how its medecins are classed.
  */
@@ -53,12 +54,30 @@
         public override bool allowToDeleteFromDB(DbTransaction transac)
         {
             // Counts this group's medecins inside the caller's transaction. For example, a count
-            // of 3 returns false and a count of 0 returns true.
+            // of 3 returns false and a count of 0 goes on to the groups that depend on this one.
             int nbMed = cnx.LookUpNumeric(transac, string.Format("select count(*) from GLB_MEDECIN where code_groupe = {0}", code_groupe));
             if (nbMed > 0)
                 return false;
 
+            if (isTitulaireOfOtherGroups(transac))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one other group names this one in its groupe_titulaire.
+        /// </summary>
+        private bool isTitulaireOfOtherGroups(DbTransaction transac)
+        {
+            // A group that was never saved has code 0, which is also the value of a
+            // groupe_titulaire left unset: no group can really depend on it.
+            if (code_groupe == 0)
+                return false;
+
+            // The group's own row is left out, so that a group naming itself can still be deleted.
+            int nbGroupes = cnx.LookUpNumeric(transac, string.Format("select count(*) from GLB_GROUPE where groupe_titulaire = {0} and code_groupe <> {0}", code_groupe));
+            return nbGroupes > 0;
         }
     }
 }
